On the profile edit page, a section with no content comes out blank. Someone who has no personal tags, skills, hobbies, photos or rating tags sees empty space, or a lone "+", with nothing saying what belongs there. Each of these sections should show a short hint when it has nothing to show, and the hint should go away once there is content. Tag entries that are only whitespace should not be drawn or take up a cell, so a list of nothing but blanks counts as empty. Tapping the photo hint should start adding a photo, as "+" does.

The three tag grids go through BindTags, which clears the grid and then adds one label per array element. With an empty array the loop body never runs, so the grid ends up with no children at all. Nothing tells the user that the gap is a place for tags, and since this page is where they edit their own profile, that is exactly where a prompt is useful.

There is a second way to reach the same blank look. The skills array comes from Split(',') on one string, and Split keeps empty pieces. The present loop draws every element whatever its text, so a blank piece becomes a label with no visible text that still occupies a cell. If I only tested tags.Length for zero, a value made of separators would pass as content and the section would still look empty without a hint.

Take the skills value "," as an example. Split gives two empty strings, and the present lines put two invisible labels in columns 0 and 1 of row 0. With the new lines both are skipped, num stays 0, and the hint goes into row 0 across the three columns. An empty array ends the same way: today no children, afterwards a single hint label.

A mixed value shows the layout effect. For "a,,b" the present code puts "a" in column 0, an invisible label in column 1 and "b" in column 2. Counting only the tags that are kept moves "b" to column 1, directly after "a". That is a visible change, and the task asks for it; the rating tags already work this way, with an IsNullOrWhiteSpace test and a counter that grows only for kept entries, so I follow the same shape. A list without blanks keeps its present positions, because num then runs through the same values as i did.

I do the filtering while drawing and leave myTagsAry, mySkillsAry and myHobsAry as they are assigned. Those fields probably also feed the pages where the tags are edited, and cleaning them at the source could alter what gets saved. This feature is about what the page shows, so the data stays out of it.

For the tag grids the hint text becomes a third parameter of BindTags, since that method is the one that knows how many labels it has really drawn. The alternative is to let BindPickers look at each grid afterwards and test whether it has children, which would work but would split one decision over two methods. BindTags is private, and the three calls in BindPickers are probably its only ones; because the class is partial, that is worth a quick search before I change the signature.

The hint has to go away again once tags exist. In the tag grids this comes for free: BindTags calls grid.Children.Clear() before anything else, so the hint from one binding is dropped at the start of the next. No extra state is needed there, and binding twice with an empty list still leaves exactly one hint.

The photo wall needs a different placement, because its "+" cell goes to column files.Count % 4 and row files.Count / 4. With no photos that is column 0 of row 0, so a hint starting in column 0 would lie on top of it. I put the hint in columns 1 to 3 of the same row, using the Add overload of Grid that takes left, right, top and bottom with exclusive ends, here 1, 4, 0, 1. With one photo the "+" moves to column 1 and no hint is made, so the two never compete for a cell.

The text beside the "+" reads like an invitation, and people will tap it. I give it the same kind of TapGestureRecognizer the "+" has, calling Change_PictureAdd_Click. The tag hints get no tap action: the way into tag editing is handled elsewhere, and guessing at a handler for it would be wrong. They stay plain text, and whatever gesture sits around those grids probably keeps working as it does now.

The rating tags are the awkward case. That code adds labels to RatingTags at (num, 0) and, in the lines I touch, never removes any. Clearing the grid there would be the obvious step, but the grid might hold something set in the XAML, and I would rather not throw away children this code did not create. So I keep a reference to the hint label in a field, remove just that label on the next binding, and add a fresh one only if num is still 0. If a user gets a first rating tag between two bindings, the old hint disappears and does not sit under the tag. What happens to rating labels from an earlier binding is unchanged by this; I still want to check whether they are cleared elsewhere, because stale ones would share row 0 with a hint if every tag were to vanish.

All hints are built by one small method so that they look alike: size 12 like the tags, but in a paler grey than the "#9C9CA4" the tags use, so that a hint is not mistaken for a tag someone has entered. The texts sit together as constants near the tag arrays, in Chinese like the captions the page already sets. The rating text is worded differently from the others, because the user cannot add those tags and should not be told to.

The span of three columns matches the three tags per row, and I use it for the rating hint too. Without it the text would be squeezed into the first column and wrap into a narrow block. A Grid copes with a span reaching past its defined columns by treating the missing ones as implicit, so this does not depend on how the columns are declared. The header comment lists what the page is filled with, so it should mention the hints as well.

A test should pin down the counts and the positions. An empty array and { " " } should each leave one child spanning three columns, while { "a", "", "b" } should leave two children in columns 0 and 1. Binding empty and then { "a" } should leave only the tag. On the wall, zero photos should give two children and one photo also two, but with the hint only in the first case. For the ratings, binding twice with no tags should leave a single hint, and a following binding with one tag should leave none.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's profile through the customer info service into _userInfoData, then
  * fills the page from it: three tag grids, a four-column photo wall with a trailing add cell,
- * grade and rating labels, and the video-check caption. BindUserInfoData has to run before
+ * grade and rating labels, and the video-check caption. A tag grid, photo wall or rating tag row
+ * with nothing to show gets a hint line instead. BindUserInfoData has to run before
  * BindPickers, BindPictureWall, AddGradeAndRatingTags and BindBaseInfo, because all of them read
  * _userInfoData.
  */
@@ -25,6 +26,12 @@
 	{
         private CustomerPersonalInfoResponseModel _userInfoData;
 
+        /// <summary>
+        /// The hint now in the RatingTags grid, or null when there is none. It is kept so that the
+        /// next binding can take out this one label and leave the other children alone.
+        /// </summary>
+        private Label _ratingTagsHint;
+
         private bool IsFirstInit = true;
 
         /// <summary>
@@ -36,6 +43,21 @@
         private string[] mySkillsAry = new string[0];
 
         private string[] myHobsAry = new string[0];
+
+        /// <summary>
+        /// Hints for sections with nothing to show. They speak to the signed-in user, whose own
+        /// profile this page edits.
+        /// </summary>
+        private const string EmptyPersonalTagsHint = "还没有个人标签，添加几个介绍自己吧";
+
+        private const string EmptySkillsHint = "还没有技能，添加你擅长的事吧";
+
+        private const string EmptyHobbiesHint = "还没有兴趣爱好，添加你喜欢的事吧";
+
+        private const string EmptyPictureWallHint = "还没有照片，点击添加第一张";
+
+        // Rating tags come from other users, so this one does not ask for anything to be added.
+        private const string EmptyRatingTagsHint = "暂无评价标签";
 
         #region 控件初始化
         /// <summary>
@@ -61,20 +83,32 @@
             // becomes ["a","b"], and a null or empty value gives no tags.
             mySkillsAry = string.IsNullOrEmpty(_userInfoData.Skills) ? new string[0] : _userInfoData.Skills.Split(',');
             myHobsAry = _userInfoData.Hobbies ?? new string[0];
-            BindTags(PersonalTags, myTagsAry);
-            BindTags(Skills, mySkillsAry);
-            BindTags(Hobbies, myHobsAry);
+            BindTags(PersonalTags, myTagsAry, EmptyPersonalTagsHint);
+            BindTags(Skills, mySkillsAry, EmptySkillsHint);
+            BindTags(Hobbies, myHobsAry, EmptyHobbiesHint);
         }
 
-        private void BindTags(Grid grid, string[] tags)
+        private void BindTags(Grid grid, string[] tags, string hint)
         {
-            // Clearing first means rebinding replaces the labels instead of stacking them on top
-            // of the old ones.
+            // Clearing first means rebinding replaces the labels, or the hint, instead of stacking
+            // them on top of the old ones.
             grid.Children.Clear();
-            for (int i = 0; i < tags.Length; i++)
+            // Blank entries are skipped and num grows only for kept ones, so a list of nothing but
+            // blanks counts as empty.
+            int num = 0;
+            foreach (string text in tags)
             {
-                // Three tags fill each row, so index 4 lands in column 1 of row 1.
-                grid.Children.Add(new Label { Text = tags[i], TextColor = Color.FromHex("#9C9CA4"), FontSize = 12.0 }, i % 3, i / 3);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Three tags fill each row, so index 4 lands in column 1 of row 1.
+                    grid.Children.Add(new Label { Text = text, TextColor = Color.FromHex("#9C9CA4"), FontSize = 12.0 }, num % 3, num / 3);
+                    num++;
+                }
+            }
+            if (num == 0)
+            {
+                // The hint spans all three columns of row 0.
+                grid.Children.Add(CreateHintLabel(hint), 0, 3, 0, 1);
             }
         }
 
@@ -98,6 +132,14 @@
             // The "+" cell takes the next free slot after the last photo; with 4 photos it goes to
             // column 0 of row 1.
             TopWap.Children.Add(add, files.Count % 4, files.Count / 4);
+            if (files.Count == 0)
+            {
+                // The "+" sits in column 0 here, so the hint takes columns 1 to 3 beside it.
+                // Tapping the hint adds a photo just as the "+" does.
+                var hint = CreateHintLabel(EmptyPictureWallHint);
+                hint.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(o => Change_PictureAdd_Click()) });
+                TopWap.Children.Add(hint, 1, 4, 0, 1);
+            }
         }
 
         private void AddGradeAndRatingTags()
@@ -118,6 +160,17 @@
                     num++;
                 }
             }
+            // The hint of an earlier binding goes first, so it never stays under new tags.
+            if (_ratingTagsHint != null)
+            {
+                RatingTags.Children.Remove(_ratingTagsHint);
+                _ratingTagsHint = null;
+            }
+            if (num == 0)
+            {
+                _ratingTagsHint = CreateHintLabel(EmptyRatingTagsHint);
+                RatingTags.Children.Add(_ratingTagsHint, 0, 3, 0, 1);
+            }
         }
 
         private void BindBaseInfo()
@@ -128,5 +181,17 @@
                 VideoCertification.Text = "形象视频已认证";
             }
         }
+
+        // Hints are paler than the tags, so they are not taken for a tag the user has entered.
+        private static Label CreateHintLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#C8C8CE"),
+                FontSize = 12.0,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
